The north arrow widget only works when the loaded scene contains an active NorthArrowPrefab. Without one, initialisation fails, even for a user whose saved style is a flat 2D arrow. If the arrow disappears later with its scene, theming and style 0 still act on the dead object.

The widget should open in any scene. While the scene arrow is missing, style 0 should show the first 2D style, in current theme colours, and return to the scene arrow at the next theme change or style selection once one exists. The saved preference must stay untouched.

InitWidget takes whatever FindObjectOfType returns and calls Init on it in the next statement. FindObjectOfType returns null when no active NorthArrowPrefab is loaded, so in such a scene the call throws before SetTheme2 and UpdateImage run. The comment above those lines admits the assumption. What bothers me most is that the failure does not depend on the chosen style: someone whose NorthArrowStyle is 2 never needs the scene object, yet loses the widget anyway.

The second half of the problem is time. The reference is taken once in InitWidget, but the object belongs to a scene and can be destroyed with it. SetTheme2 then uses a null-conditional call, which tests the plain C# reference and bypasses the comparison Unity overloads for destroyed objects. A destroyed prefab therefore passes the test and SetTheme is called on it, which probably throws as soon as it touches a Unity member. The index 0 branch has the same stale reference and no test at all.

So I want style 0 to be a request that can be met or not, and the other styles to be independent of the scene. That splits what is now one idea into two: the style that was asked for and the style that is on screen. I keep the first in _requestedStyle and the second in _shownStyle. With only the shown index, a fallback would erase the user's choice, and the widget could never tell that it should go back to the scene arrow.

The decision sits in one method, ResolveStyle. Any index other than 0 comes back as it is. For index 0 it accepts a live _prefab, or else tries the lookup again through FindPrefab, and only if that fails does it return the first 2D style. Because it compares with Unity's operator, a destroyed object counts as missing and a replacement in a newly loaded scene is picked up. FindPrefab calls Init on what it finds, so a new arrow is never used before it has been initialised.

The simplest alternative is a null test around each prefab call. That stops the exceptions but leaves style 0 with the background hidden and probably nothing to look at, since the arrow it is meant to present does not exist. Writing a 2D index into the user preferences would also avoid that, but a temporary property of one scene would then overwrite a lasting choice. I leave NorthArrowStyle as a value that is only read here.

Another option is to listen for scene loads and refresh at once. I decide against it because the subscription needs a matching release, and adding a Unity lifecycle method here could hide one that UiWidget probably has. Retrying on selection and on theme change uses entry points the widget already owns. The price is that a scene arrow that appears later is adopted at the next of those two moments and not instantly, which I think is acceptable.

Take a scene without the prefab and a saved style of 0, with three entries in styles. Today InitWidget throws at _prefab.Init(style) and nothing is selected. With the new lines FindPrefab returns false, SetTheme2 colours the 2D parts, and UpdateImage resolves 0 to 1: styles[1] is the only active entry, the background is visible, _requestedStyle is 0 and _shownStyle is 1. If a prefab exists by the next theme change, ResolveStyle finds and initialises it, returns 0, and ShowStyle switches to styles[0] and hides the background.

Now the same scene with a saved style of 2. Today it throws at the same statement. Afterwards ResolveStyle returns 2 without any lookup, styles[2] is activated and the background shows. When the prefab is present from the start and style 0 is saved, the sequence stays as it is now: Init, SetTheme, then Init again when the style is shown.

The fallback exposes a flaw in the colouring. The loop over blackParts calls GetComponentsInChildren without asking for inactive objects, so images nested inside a hidden style are left out and keep whatever colour they had. A fallback style is by definition one that was hidden a moment ago, so it could appear with nested parts in the old colour. Passing true includes them. This also helps ordinary switching between 2D styles after a theme change, and the whiteParts loop still runs afterwards, so any white image nested in a black one ends up with its own faint colour as before.

Order inside SetTheme2 matters for the same reason. I colour the letters, the parts and the background first and only then reconsider which style to show, so whatever becomes visible is already right. The check there is limited to a requested style of 0. Before the first selection _requestedStyle has no value, so a theme call that arrives before InitWidget does not go searching the scene. If the resolved index equals _shownStyle, nothing is toggled, and an ordinary theme change does not flicker the style objects.

ShowStyle and ResolveStyle receive the style object as a parameter. During a theme change SetTheme2 is handed the new style, and I do not want to depend on ApplicationSettings.Theme already agreeing with it at that moment. UpdateImage still reads it from the settings, so its signature stays the same and the preferences page, which calls it with just an index, needs no change.

One corner remains: a widget configured with a single style has nothing to fall back to. Mathf.Min then yields 0, so ShowStyle can reach the prefab branch with no prefab, which is why that call keeps a test of its own. In that setup the widget opens without an arrow, which is still better than failing. An empty styles array is a broken configuration and I do not try to support it.

Tests should pin down a few things: initialising without a prefab for saved styles 0 and 2; destroying the prefab and then changing the theme, which must land on styles[1] with nested images in the new IconColor; adding a prefab afterwards and changing the theme again, which must return to styles[0]; and the preference value being the same throughout. A case with the prefab present should confirm that selecting 0 still hides the background and selecting 1 still shows it.

@@ -4,7 +4,8 @@
  * between the child style objects. Style 0 hides the 2D background and re-runs the prefab's Init
  * with the current theme, so the cached arrow materials are fetched and coloured again. The other
  * styles show the background. SetTheme2 colours both the prefab and the 2D letters, parts and
- * background.
+ * background. While the scene has no NorthArrowPrefab, the first 2D style stands in for style 0;
+ * the prefab is looked up again whenever style 0 is selected or the theme changes.
  */
 using System;
 using Dorvorio.Core.Managers.AppManagers;
@@ -24,7 +25,15 @@
 {
 	public class NorthArrowWidget : UiWidget
 	{
+        private const int PrefabStyle = 0;
+        private const int FirstFlatStyle = 1;
+
         private NorthArrowPrefab _prefab;
+
+        // The style asked for and the one on screen differ while the prefab is missing.
+        private int? _requestedStyle;
+        private int _shownStyle;
+
         [SerializeField] private GameObject[] styles;
         [SerializeField] private TMP_Text[] letters;
         [SerializeField] private Image[] blackParts;
@@ -43,10 +52,8 @@
         {
             IUiStyle style = ApplicationSettings.Theme.UiStyle;
             
-            // FindObjectOfType returns the first active NorthArrowPrefab in the loaded scenes. The
-            // widget assumes one exists, since Init is called on it directly.
-            _prefab = FindObjectOfType<NorthArrowPrefab>();
-            _prefab.Init(style);
+            // The scene may have no prefab; UpdateImage then falls back to a 2D style.
+            FindPrefab(style);
             
             SetTheme2(style);
             UpdateImage(ApplicationSettings.UserPreferences.NorthArrowStyle);
@@ -65,6 +72,47 @@
                 index = styles.Length - 1;
             }
             
+            IUiStyle uiStyle = ApplicationSettings.Theme.UiStyle;
+            ShowStyle(ResolveStyle(index, uiStyle), uiStyle);
+            _requestedStyle = index;
+        }
+
+        /// <summary>
+        /// Looks up the first active NorthArrowPrefab in the loaded scenes and initialises it.
+        /// Returns false when there is none.
+        /// </summary>
+        private bool FindPrefab(IUiStyle uiStyle)
+        {
+            _prefab = FindObjectOfType<NorthArrowPrefab>();
+
+            if (_prefab == null)
+            {
+                return false;
+            }
+
+            _prefab.Init(uiStyle);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the style that can be shown for the requested one: the first 2D style replaces
+        /// style 0 while no prefab can be found.
+        /// </summary>
+        private int ResolveStyle(int index, IUiStyle uiStyle)
+        {
+            // A prefab destroyed with its scene compares equal to null and is looked up again.
+            if (index != PrefabStyle || _prefab != null || FindPrefab(uiStyle))
+            {
+                return index;
+            }
+
+            return Mathf.Min(FirstFlatStyle, styles.Length - 1);
+        }
+
+        private void ShowStyle(int index, IUiStyle uiStyle)
+        {
+            _shownStyle = index;
+
             foreach (GameObject style in styles)
             {
                 style.SetActive(false);
@@ -72,12 +120,15 @@
             
             styles[index].SetActive(true);
 
-            if (index == 0)
+            if (index == PrefabStyle)
             {
                 background.gameObject.SetActive(false);
                 
-                IUiStyle style = ApplicationSettings.Theme.UiStyle;
-                _prefab.Init(style);
+                // Only missing here when there is no 2D style to fall back to.
+                if (_prefab != null)
+                {
+                    _prefab.Init(uiStyle);
+                }
             }
             else
             {
@@ -87,8 +138,12 @@
 
         protected override void SetTheme2(IUiStyle style)
         {
-            // The null-conditional skips the prefab until InitWidget has found it.
-            _prefab?.SetTheme(style);
+            // Skips a prefab that is not found yet or was destroyed with its scene. The
+            // null-conditional operator would not notice the latter.
+            if (_prefab != null)
+            {
+                _prefab.SetTheme(style);
+            }
 
             foreach (TMP_Text letter in letters)
             {
@@ -100,8 +155,9 @@
                 image.color = style.IconColor;
 
                 // GetComponentsInChildren also returns the image itself, so it is coloured twice;
-                // nested images get the same icon colour.
-                foreach (Image child in image.GetComponentsInChildren<Image>())
+                // nested images get the same icon colour. Inactive ones are included, so that a
+                // hidden style has the right colours when it is shown later.
+                foreach (Image child in image.GetComponentsInChildren<Image>(true))
                 {
                     child.color = style.IconColor;
                 }
@@ -115,6 +171,17 @@
             }
 
             background.color = ColorTools.Alpha(style.UiDark, 0.85f);
+
+            // The prefab may have appeared or vanished since style 0 was selected.
+            if (_requestedStyle == PrefabStyle)
+            {
+                int index = ResolveStyle(PrefabStyle, style);
+
+                if (index != _shownStyle)
+                {
+                    ShowStyle(index, style);
+                }
+            }
         }
 
         public override WidgetPrefs GetDefaultPrefs()
